While a product is being turned with the rotate handle, the pointer can reach a place that gives no usable direction, such as above the horizon. The product then jumps back to its start angle, or turns from a direction left by an earlier drag. It should hold its last angle and readout until the pointer is usable again, so a turn is never silently lost or wrong.

A rotate drag compares two directions from the gizmo centre: originalDirect, taken when the drag begins, and dragDirect, taken each frame from where the pointer ray meets a horizontal plane. Neither side treats a missed plane as a failure. At the start, the comment admits that originalDirect keeps its previous value, so it still points wherever the last drag began. During the drag, dragDirect is initialised to Vector3.zero and stays zero on a miss, yet the code goes on to measure an angle from it.

The zero case is the one a user meets easily: with the camera above the gizmo, a pointer above the horizon sends a ray that never reaches the plane. Say the pointer has swept 30 degrees. Vector3.Angle gives 30 and angleForChange is -30, which becomes an absolute angle 30 degrees away from the start. If the next frame misses, Vector3.Angle against a zero vector gives 0 in current Unity, so angleForChange is 0 and the object goes back to its start angle. Releasing there probably saves that angle, and the turn is gone. The NaN check does not help, because 0 is a perfectly ordinary number. With the new lines the missed frame ends before any angle is computed, so the object stays 30 degrees round.

For the stale start, I clear originalDirect as soon as a rotate drag begins. If the begin ray then misses, the first frame with a real direction supplies the start. That frame measures 0 degrees against itself, so the product stays where it is and later frames turn it from there. Before, a leftover direction 90 degrees away from the pointer would have produced a quarter turn on the first frame. Refusing the drag outright would also avoid the jump, but it leaves the user holding a dead handle for something that corrects itself as the pointer moves.

For the missed frame I considered remembering the last good dragDirect and measuring from that again. It needs another field and repeats the rotation work only to reach the same angle, so leaving the method early is simpler. Leaving early also keeps the last readout, where a value of 0 would be misleading. The NaN branch has that very flaw according to its own comment, so it gets the same treatment. Both exits still move dragBeginV3 forward, so that the reference point is refreshed on every frame as before.

A pointer exactly on the gizmo centre also normalises to zero and is covered by the same check. A test should pin down four things: a sweep followed by a miss keeps the swept angle and readout, a later hit resumes from the original start direction, a begin that misses after an earlier drag causes no jump, and an ordinary sweep with hits throughout gives the same angle as today.

@@ -377,10 +377,12 @@
             }
             // Rotate drags hide the move arrows for the duration. The start direction is taken
             // from the gizmo centre to the spot where the pointer ray meets a horizontal plane
-            // through that centre. If the ray misses that plane, originalDirect keeps its previous
-            // value.
+            // through that centre. If the ray misses that plane, originalDirect stays zero and
+            // dragArrowUpdate takes the start direction from the first frame that has one.
             if (curDragArrowGObj == rotateObj)
             {
+                // Cleared first, so a direction left from an earlier drag is never measured from.
+                originalDirect = Vector3.zero;
                 upObj.SetActive(false);
                 rightObj.SetActive(false);
                 frontObj.SetActive(false);
@@ -549,15 +551,31 @@
                 Vector3 hitPoint = rayForDrag.GetPoint(enterForDrag);
                 dragDirect = (hitPoint - objPosition).normalized;
             }
+            // A zero direction means the ray missed the plane (pointer above the horizon) or hit
+            // the gizmo centre itself. Measuring from it would turn the object back to its start
+            // angle, so the object and the readout keep their last state for this frame.
+            if (dragDirect == Vector3.zero)
+            {
+                dragBeginV3 = dragEndV3;
+                return;
+            }
+            // dragArrowBegin found no start direction, so the turn is measured from here; this
+            // frame gives 0 degrees and the object does not jump.
+            if (originalDirect == Vector3.zero)
+            {
+                originalDirect = dragDirect;
+            }
             // Vector3.Angle is unsigned, 0 to 180. The sign of cross.y tells which side of the
             // start direction the pointer is on. The result is an absolute angle built from the
             // start angle, not a per-frame step.
             Vector3 cross = Vector3.Cross(originalDirect, dragDirect);
             float angleForChange = -Vector3.Angle(originalDirect, dragDirect);
-            // A NaN angle leaves the object as it is, and the readout shows 0 for this frame.
+            // A NaN angle also leaves the object and the readout as they are for this frame.
             if (float.IsNaN(angleForChange))
             {
                 //不是法线
+                dragBeginV3 = dragEndV3;
+                return;
             }
             else
             {
